Pausing the game does not hold the player model still. Only the two run clips are stopped, so idle, drifting, flying, sailing and mining motion can carry on behind a pause screen. The low energy glow has a related fault: it holds during the pause, then jumps to an unrelated brightness on resume. A paused model should keep its exact pose, and both motion and glow should continue from where they stopped, at the same rates as today. Each clip's layer, starting weight and rate should be set up together, so that a clip added later is covered by pausing too.

The pause branch at the top of Update sets runSlow.speed and runFast.speed to zero and returns. Its own comment admits the limit: only the run clips are frozen, and all other weights keep their last values. A kept weight on a clip that still has a nonzero speed is a clip that goes on playing. So a player paused while standing can keep idling, and one paused while mining can keep swinging.

Whether that motion shows depends on how the game pauses. If pausing stopped Unity's time scale, zeroing the run clips by hand would be pointless, so the clock probably keeps running and the animation system with it. I still want to confirm that in the running game, but the fix is right either way: with time stopped, a zero speed changes nothing.

The cause is that playback rates have no single home. Start gives mining0 a speed of 0.8 and says nothing about idle. Update writes 1 to drift, driftF, driftL, driftR, fly and sail on each running frame. The pause branch knows about two clips by name. Nothing ties these together, so the pause list is simply shorter than the clip list.

The smallest repair is to add eight more zero assignments to the pause branch. That alone introduces a worse fault: idle and mining0 are not among the clips given a speed next to their weights in Update, so after the first pause they would stay at zero. I would then need two more assignments on the running path, and a clip added next year would need to be remembered in three places.

Instead I let Start register each clip through one helper, SetupClip, which takes the layer, starting weight and rate, applies the first two and stores the state with its rate. A second helper, ApplyClipSpeeds, walks everything registered and writes the stored rate times a scale. Update calls it with 0 when paused and with 1 when running. A clip cannot get its layer from SetupClip without also being covered by the pause.

I also consider recording the speeds at the moment of pausing and restoring them on resume. That needs a flag to avoid recording zeros on the second paused frame, and it makes the resumed state depend on catching the transition. Writing stored rates each frame has no transition to miss. It costs ten property writes per frame, and six of those already happen today.

Take mining as an example. Its rate is 0.8, so if the clock runs through a five second pause, the clip moves on by four seconds of clip time under the present lines. Under the new ones its speed is 0.8 times 0, so it advances by nothing, and the first running frame writes 0.8 times 1, the same rate Start gives it now. Drift, fly and sail go to 0 and back to 1 in the same way.

The two run clips need a word because their rate is not fixed. I register them with a rate of 1 only as a base, and Update gives them their speed from horzSpeed later in the same call. The new call therefore has to sit directly after the pause check, ahead of that work; placed at the end of Update it would flatten the run rate to 1. I put a comment at the call to say so.

With the rates held centrally, the separate assignments of 1 beside the drift, fly and sail weights become duplicates, so they go. The clips they covered still receive 1 on every running frame. The one stricter effect is on idle and mining0, whose speed is now rewritten every frame too. If some other script sets either of those directly, its value would no longer last; I consider that unlikely, but a search for such writes is worth doing.

Start has a small gap that the helper closes along the way. It gives the plain drift clip a starting weight of 0 but leaves driftF, driftL and driftR without one. Registering them needs a value, and 0 matches drift. On a running frame Update computes all four drift weights anyway, so this only settles what they hold if the game happens to be paused when Start runs.

The glow is the other half. Below 20 percent energy the colour is lackEnergyColor times a sine of Time.time times 5, scaled by 0.5 and raised by 0.6, which gives factors between 0.1 and 1.1. The pause branch returns before that point, so the colour holds while paused, but Time.time may not. Suppose the pause lands at the peak, factor 1.1, and lasts about 0.63 seconds. The sine argument moves by roughly pi, and the first frame afterwards shows about 0.1: full glow to nearly dark in one step.

I replace the global clock with a phase owned by the animator, advanced by Time.deltaTime times 5 in the low energy branch and wrapped at two pi. The pulse keeps its speed and range. In the same example with a 0.02 second frame, the phase moves from pi over two by 0.1, and the factor goes from 1.1 to about 1.098. Two consequences follow: the first low energy spell starts near the middle of the range instead of at an arbitrary point, and separate player models no longer pulse in lockstep. Refresh runs the same update on demand, so an extra call nudges the phase by one more frame step, which is too small to notice.

Other code is not disturbed. The footstep script reads the runSlow and runFast states, and these are still the same objects with speed 0 during a pause. The effect script compares miningWeight with 0.99, and nothing I touch writes that field. One limit remains: if the component is disabled while paused, its clips stay stopped until it updates again. The run clips already behave that way, and restarting everything on disable would set the model moving behind a pause screen.

A play mode test should pin down the pose first: pause with idle, mining and flying active in turn, let some frames pass, and check that each clip's normalizedTime has not moved. It should then resume and check that mining0 is back at 0.8, the drift, fly and sail clips are at 1, and the run clips follow horzSpeed instead of sitting at 1. A last case should pause during the low energy pulse and check that the emission colour before and after differs by no more than one frame's step.

@@ -5,7 +5,10 @@
  * target computed from the player's state. Start copies the listed materials for this player and
  * swaps them onto the child renderers. Update then feeds these copies the player's position and an
  * emission color that reflects core energy. Refresh runs the same update on demand.
+ * While the game is paused, every clip is stopped, every weight is left alone and the low energy
+ * pulse stands still, so the model resumes from exactly the pose and glow it was paused in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimator : MonoBehaviour
@@ -27,6 +30,18 @@
     /// </summary>
     public AnimationCurve runSlowWeightCurve = AnimationCurve.Linear(6f, 1f, 16f, 0f);
     private Material[] inst_materials;
+
+    /// <summary>
+    /// Every clip registered by SetupClip. clipSpeeds holds, at the same index, the rate at which
+    /// that clip plays while the game is running.
+    /// </summary>
+    private readonly List<AnimationState> clips = new List<AnimationState>();
+    private readonly List<float> clipSpeeds = new List<float>();
+    /// <summary>
+    /// Phase of the low energy pulse in radians, kept between 0 and 2 pi. It only advances on
+    /// running frames, so a pause does not make the glow jump.
+    /// </summary>
+    private float energyPulsePhase;
 
     public AnimationState idle { get; private set; }
     public AnimationState runSlow { get; private set; }
@@ -67,26 +82,18 @@
         sail = anim["sail"];
         mining0 = anim["mining-0"];
 
-        idle.layer = 0;
-        runSlow.layer = 1;
-        runFast.layer = 1;
-        drift.layer = 2;
-        driftF.layer = 2;
-        driftL.layer = 2;
-        driftR.layer = 2;
-        fly.layer = 3;
-        sail.layer = 3;
-        mining0.layer = 4;
-
-        idle.weight = 1f;
-        runSlow.weight = 0f;
-        runFast.weight = 0f;
-        drift.weight = 0f;
-        fly.weight = 0f;
-        sail.weight = 0f;
-        mining0.weight = 0f;
-
-        mining0.speed = 0.8f;
+        // The numbers are the layer, the starting weight and the playback rate. For the run clips
+        // the rate is only a base value, because Update derives theirs from horzSpeed.
+        SetupClip(idle, 0, 1f, 1f);
+        SetupClip(runSlow, 1, 0f, 1f);
+        SetupClip(runFast, 1, 0f, 1f);
+        SetupClip(drift, 2, 0f, 1f);
+        SetupClip(driftF, 2, 0f, 1f);
+        SetupClip(driftL, 2, 0f, 1f);
+        SetupClip(driftR, 2, 0f, 1f);
+        SetupClip(fly, 3, 0f, 1f);
+        SetupClip(sail, 3, 0f, 1f);
+        SetupClip(mining0, 4, 0f, 0.8f);
 
         // Every renderer that uses one of the listed shared materials gets this player's copy
         // instead. Later SetVector and SetColor calls therefore change only these copies.
@@ -116,16 +123,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts a clip on its layer with a starting weight and registers its playback rate. Every clip
+    /// must go through here, because only registered clips are stopped by a pause.
+    /// </summary>
+    private void SetupClip(AnimationState clip, int layer, float weight, float speed)
+    {
+        clip.layer = layer;
+        clip.weight = weight;
+        clip.speed = speed;
+        clips.Add(clip);
+        clipSpeeds.Add(speed);
+    }
+
+    /// <summary>
+    /// Sets every registered clip to its own rate times scale. A scale of 0 stops all clips at
+    /// their current time, and 1 plays them at their normal rates.
+    /// </summary>
+    private void ApplyClipSpeeds(float scale)
+    {
+        for (int i = 0; i < clips.Count; ++i)
+        {
+            clips[i].speed = clipSpeeds[i] * scale;
+        }
+    }
+
     private void Update()
     {
         if (GameMain.isPaused || GameMain.isFullscreenPaused)
         {
-            // While paused, only the run clips are frozen. All other weights keep their last
-            // values.
-            runSlow.speed = 0f;
-            runFast.speed = 0f;
+            // While paused, all clips stop where they are and all weights keep their last values.
+            ApplyClipSpeeds(0f);
             return;
         }
+
+        // This must come before the run clips are handled, because they replace their base rate
+        // with one derived from horzSpeed further down.
+        ApplyClipSpeeds(1f);
 
         horzSpeed = player.controller.horzSpeed;
         var runTargetW = horzSpeed > 0.25f ? 1f : 0f;
@@ -197,11 +231,6 @@
         driftL.weight = driftWeight * leftWeight;
         driftR.weight = driftWeight * rightWeight;
 
-        drift.speed = 1f;
-        driftF.speed = 1f;
-        driftL.speed = 1f;
-        driftR.speed = 1f;
-
         if (!drift.enabled)
         {
             drift.normalizedTime = 0f;
@@ -214,11 +243,9 @@
         // never exceed flyWeight.
         fly.weight = flyWeight * (1f - sailWeight);
         fly.enabled = fly.weight > 0.01;
-        fly.speed = 1f;
 
         sail.weight = flyWeight * sailWeight;
         sail.enabled = sail.weight > 0.01;
-        sail.speed = 1f;
 
         if (!fly.enabled)
         {
@@ -246,7 +273,9 @@
             }
             else if (r < 0.2)
             {
-                targetEm = lackEnergyColor * (Mathf.Sin(Time.time * 5f) * 0.5f + 0.6f);
+                // The phase is our own instead of Time.time, which may run on during a pause.
+                energyPulsePhase = Mathf.Repeat(energyPulsePhase + Time.deltaTime * 5f, Mathf.PI * 2f);
+                targetEm = lackEnergyColor * (Mathf.Sin(energyPulsePhase) * 0.5f + 0.6f);
             }
             inst_materials[1].SetColor("_EmissionMask", targetEm);
         }
